An image opened from the substance's image list can only be dismissed by clicking the close text with the mouse. Someone moving through the list by keyboard has no way to close it. Pressing Escape should close the open image, and otherwise behave as it does today.

Closing an image today happens only in `mCloseInfo_MouseLeftButtonDown`. It sets `SelectedImage` to null and then clears `mImageListBox.SelectedItem`, so the property and the list agree. Nothing in the constructor or that handler ties a key to the same action, although an image can be chosen from a list box with the arrow keys alone. That leaves opening possible by keyboard and closing possible only by mouse.

I listen for `KeyDown` on `mImageListBox`, because choosing an item by click or arrow key normally leaves keyboard focus in that list, and clicking a text element does not usually move it. I could hook a wider element such as `mFullControl`, but then Escape pressed in some unrelated nested input could close the image too. I subscribe in the constructor, right after the existing setup. The two clearing statements move into one private method that both the mouse handler and the key handler call, since clearing only the property would leave a list item highlighted with nothing open.

The key must be consumed only when it does something. With an image selected, Escape currently leaves `SelectedImage` as it is; with the new handler it becomes null, the list selection is cleared and the event is marked handled, so a surrounding dialog does not also react to that press. With `SelectedImage` already null, Escape passes through untouched, exactly as now. Any other key, say Down with an image open, also returns early and keeps its normal list navigation.

`DefaultRenderFactory` creates this control with the parameterless constructor, which keeps its signature, so it needs no change. A test should select an image, raise Escape on the list and check that both `SelectedImage` and the list's `SelectedItem` are null and the event is handled. A second Escape should then stay unhandled, and the mouse close should still clear both. It is worth checking by hand that focus does stay in the list once the image is displayed.

@@ -51,6 +51,9 @@
             InitializeComponent();
             SelectedImage = null;
             this.mFullControl.DataContext = this;
+            // The list box normally keeps the keyboard focus after an image is chosen, so Escape
+            // arrives there.
+            this.mImageListBox.KeyDown += mImageListBox_KeyDown;
         }
 
         public override Uri Share() {
@@ -77,6 +80,20 @@
         }
 
         private void mCloseInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            CloseSelectedImage();
+        }
+
+        private void mImageListBox_KeyDown(object sender, KeyEventArgs e) {
+            // With no image open, Escape stays unhandled so that a surrounding window can use it.
+            if (e.Key != Key.Escape || this.SelectedImage == null) {
+                return;
+            }
+
+            CloseSelectedImage();
+            e.Handled = true;
+        }
+
+        private void CloseSelectedImage() {
             this.SelectedImage = null;
             // Clearing the list box raises SelectionChanged, which sets SelectedImage to null
             // again and keeps the two in step.
